A counted read on a serial connection can wait forever when the device falls silent mid-message. A close requested meanwhile may then never finish, and the next open hangs behind it. Such a read should give up after a stretch of silence: five seconds by default, adjustable by the service's owner, with endless waiting still possible. A read timeout already set on the port keeps priority. Closing or disposing the service should end the read promptly. Running out of time should be reported once, with the byte count. Port error clean-up must also stop taking bytes from a running counted read.

The counted read loops on _port.Read until offset reaches count, and it leaves early only when a read yields 0 or throws. The comment there relies on a port timeout landing in the catch. That is only true if the port has a timeout. A SerialPort starts with ReadTimeout at InfiniteTimeout, and I know that the program builds this service through the parameterless constructor in several places, so the ordinary instance most likely has none. For that instance the message about missing bytes is practically unreachable after silence, because the read before it never returns.

The hang does not stay in the reading thread. The loop holds _readLock for its whole life, and the DataReceived handler takes the same lock. If a device sends part of a message, the handler wakes and waits on the lock while the counted read waits for the rest. The comment in DoClose says that SerialPort.Close waits for a running handler, so the close thread waits too. DoOpen then joins _stopThread without a limit. One short message can therefore block reader, handler, close and reopen in a chain.

Take count 8 with 5 bytes arriving and then nothing, on a port without a timeout. Under the present lines the first read gives i = 5 and offset = 5, the next asks for 3 bytes and blocks for good. Under the new lines the first round adds 5, the next waits through 5000 milliseconds of silence and gets 0 back, the loop stops at offset 5, and the existing check logs "5/8" after the timeout text. The buffer still has 8 elements, the last three zero.

The smallest remedy would be to assign a finite ReadTimeout to the port in the constructor. It would bound the silence, but it would overwrite whatever the owner of a supplied port had chosen, and it would do nothing for a close: the read would sit out its full timeout with the lock held while the close waited. I want both endings, so the wait has to be something that a close can interrupt.

So I keep blocking out of _port.Read altogether. A small helper looks at BytesToRead, returns as soon as it is above zero, and otherwise pauses on an event that a close or dispose sets. The counted read then asks for the smaller of what is available and what is missing, so the port call has its bytes ready. The pause is 5 milliseconds, which costs a few cheap wake-ups during a wait and at worst a small extra delay before arrived bytes are noticed. When a close sets the event, the pause ends at once.

I considered letting the handler wake the reader instead of polling. That breaks down when a counted read is started from inside a DataReceived subscriber, because further events probably do not arrive until that subscriber returns. Looking at the buffer works from any thread, so polling is the sturdier choice.

The limit applies to silence, not to the whole read. That matches what a finite ReadTimeout means today, where every _port.Read call gets a fresh allowance. A long message at a low baud rate is not cut off while bytes keep coming. Computing a limit from the baud rate is tempting, but it only covers time on the wire and says nothing about how long a device thinks before it answers.

If the port has its own ReadTimeout, that value is used as the silence limit, including 0, which gives up immediately when nothing is buffered. Only InfiniteTimeout falls through to the new setting. The default of 5000 does change things for a device that pauses longer than five seconds: it was waited for and now is not. That is why the value is settable and why InfiniteTimeout is accepted there. Other negative values are rejected, in line with what SerialPort itself accepts.

Reporting shifts slightly. With a finite ReadTimeout today, the exception produces a read error message and then the count message. The helper returns 0 rather than throwing, so only the count message remains. Take ReadTimeout = 200, count 8 and no bytes: now there is a read error plus "0/8", afterwards just "0/8", still after about 200 milliseconds. A genuine failure, such as reading a port that is not open, still throws, from BytesToRead, and still gives both messages. For that reason the helper looks at the port before it looks at the close signal.

The catch moves outside the lock as well. At present the read error is logged while _readLock is held, so a log subscriber that needs another thread can hold up the handler. With the try around the lock, the lock is already released when the message goes out.

The signal needs a careful life cycle. DoClose sets it before starting the close thread, and Dispose sets it before disposing the port, since that closes the port on the calling thread. DoOpen lowers it after the join, and does so under _readLock. Without the lock, a quick close and reopen could lower the signal between two looks by the old read, which would then carry on against the reopened port. DoOpen takes the lock only when the signal is up, so the wait there is for a read that has already been told to stop. I do not dispose the event, because a failed open calls Dispose and the service may be opened again afterwards.

ErrorReceived has to join the locking. It drains the buffer without _readLock, which already lets it take bytes from a counted read. With the new scheme it would be worse: if it emptied the buffer between the look at BytesToRead and the call to _port.Read, that call would block without limit again. Under the lock it waits for the counted read and discards what remains. The counted read may then return bytes received around a parity or framing error, where before it would have come up short; the protocol layer above probably checks its frames, but that still has to be confirmed.

Some cases need no extra handling. A count of 0 never enters the loop. Bytes already buffered when a close is requested may still complete a read, since the helper reports them before it pauses. Two counted reads at once still queue on the lock, and a close ends each in turn.

Tests need a pair of linked virtual ports. They should pin down that 5 of 8 bytes followed by silence returns after the limit with a single message ending in "5/8", that bytes trickling in with gaps under the limit complete the read, that a close during a silent read lets the next open through well before the limit, and that a port with its own ReadTimeout ignores the new setting. Setting the limit to -2 should throw, and to InfiniteTimeout should not.

@@ -2,10 +2,11 @@
  * Wraps a System.IO.Ports.SerialPort behind the ConnectionService base, which drives it through
  * the Do* overrides. Settings are first copied into _connection and only pushed onto the port when
  * DoOpen runs. Incoming bytes leave by two paths: the DataReceived handler forwards whatever is
- * buffered as EventDataReceived, while DoRead(count) blocks for an exact number of bytes. Both
- * paths take _readLock so neither takes bytes the other is reading. Closing runs on a background
- * thread kept in _stopThread, which IsOpen and DoOpen consult so that a reopen waits for the
- * pending close.
+ * buffered as EventDataReceived, while DoRead(count) waits for an exact number of bytes until they
+ * are in, the line stays silent for too long or the service closes. Both paths take _readLock so
+ * neither takes bytes the other is reading. Closing runs on a background thread kept in
+ * _stopThread, which IsOpen and DoOpen consult so that a reopen waits for the pending close. A
+ * close also sets _closeRequested, which ends a counted read that is still waiting.
  */
 namespace Connection.ConnectionServices
 {
@@ -30,9 +31,34 @@
         }
 
         protected SerialPort _port;
-        // Held by a counted read and by the DataReceived handler, so the handler does not take the
+        // Held by a counted read and by both port event handlers, so that no handler takes the
         // bytes that a counted read is waiting for.
         private readonly object _readLock = new object();
+
+        // Milliseconds between two looks at the receive buffer while a counted read waits.
+        private const int PollInterval = 5;
+
+        // Set by a close or dispose and lowered by the next open; ends a waiting counted read. It
+        // is never disposed, because the service may be opened again after Dispose.
+        private readonly System.Threading.ManualResetEvent _closeRequested = new System.Threading.ManualResetEvent(false);
+
+        private int _silenceTimeout = 5000;
+        /// <summary>
+        /// Milliseconds without a new byte after which a counted read gives up. Applies only while
+        /// the port has no ReadTimeout of its own; SerialPort.InfiniteTimeout waits without limit.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { return _silenceTimeout; }
+            set
+            {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _silenceTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The handlers are attached once to the one port instance this service keeps, so they stay
@@ -70,6 +96,8 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Disposing closes the port on this thread, so a waiting counted read must end first.
+            _closeRequested.Set();
             // Also reached from the failure paths of DoOpen and ClosePort, not only from callers.
             _port.Dispose();
         }
@@ -108,6 +136,15 @@
         {
             // An open right after a close waits for that close to finish.
             _stopThread?.Join();
+            if (_closeRequested.WaitOne(0))
+            {
+                // Taking the lock lets a counted read that the close has ended leave first, so it
+                // cannot miss the signal and carry on with the reopened port.
+                lock (_readLock)
+                {
+                    _closeRequested.Reset();
+                }
+            }
             // Settings reach the port only here, so changes made while the port is open take
             // effect on the next open.
             SetPortProperties();
@@ -138,6 +175,9 @@
         {
             try
             {
+                // Ends a waiting counted read, which could otherwise keep a DataReceived handler
+                // waiting for _readLock and so keep the close from finishing.
+                _closeRequested.Set();
                 // Close runs on a separate thread, since SerialPort.Close waits for a running
                 // DataReceived handler, which may be the caller itself or be waiting on the
                 // caller's thread. The disconnect event fires without waiting for it; IsOpen
@@ -174,22 +214,28 @@
             // stays zero.
             byte[] buffer = new byte[count];
             int offset = 0;
-            // The loop starts with i = 1 to enter and ends when the count is reached or a read
-            // yields 0 or throws (a port timeout lands in the catch). Example: count 8, reads of 5
-            // then 3 give offset 8 and stop; reads of 5 then a timeout leave offset 5.
-            lock (_readLock)
-            for (int i = 1; i > 0 && offset < count; offset += i)
-            {
-                try
-                {
-                    // Asks only for the bytes still missing, so offset never passes count.
-                    i = _port.Read(buffer, offset, buffer.Length - offset);
-                }
-                catch (Exception exp)
-                {
-                    i = 0;
-                    LogEvent(LogMessageStatus.BothLogAndStatus, LogMessageType.Error, string.Format("{0}: {1}", Localization.ReadError, exp.Message));
-                }
+            // Each round waits for buffered bytes and takes at most those still missing, so offset
+            // never passes count and _port.Read has its bytes ready. Example: count 8, rounds of 5
+            // then 3 give offset 8 and stop; 5 bytes, then silence or a close, leave offset 5.
+            try
+            {
+                lock (_readLock)
+                {
+                    while (offset < count)
+                    {
+                        int available = WaitForBytes();
+                        if (available == 0)
+                        {
+                            break;
+                        }
+                        offset += _port.Read(buffer, offset, Math.Min(available, count - offset));
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // The lock is already released here, so logging does not hold up the handlers.
+                LogEvent(LogMessageStatus.BothLogAndStatus, LogMessageType.Error, string.Format("{0}: {1}", Localization.ReadError, exp.Message));
             }
             // Example: 5 of 8 bytes logs the timeout text followed by "5/8".
             if (offset < count)
@@ -197,6 +243,39 @@
                 LogEvent(LogMessageStatus.BothLogAndStatus, LogMessageType.Error, string.Format("{0} {1}/{2}", Localization.TimedOutBytesReceived, offset, count));
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Waits until the port has buffered bytes and returns their number, or 0 when the line
+        /// stays silent for the whole limit or a close is requested. Call with _readLock held.
+        /// </summary>
+        private int WaitForBytes()
+        {
+            // A timeout set on the port itself goes before the one of this service.
+            int limit = _port.ReadTimeout;
+            if (limit == SerialPort.InfiniteTimeout)
+            {
+                limit = _silenceTimeout;
+            }
+            System.Diagnostics.Stopwatch silence = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Throws when the port is not open, which the caller logs as a read error.
+                int available = _port.BytesToRead;
+                if (available > 0)
+                {
+                    return available;
+                }
+                if (limit != SerialPort.InfiniteTimeout && silence.ElapsedMilliseconds >= limit)
+                {
+                    return 0;
+                }
+                // Pauses between two looks, but returns true at once when a close is requested.
+                if (_closeRequested.WaitOne(PollInterval))
+                {
+                    return 0;
+                }
+            }
         }
 
         protected override byte[] DoRead()
@@ -254,17 +333,22 @@
         }
 
         /// <summary>
-        /// Drains and discards whatever is buffered when a port error is reported, without taking
-        /// _readLock.
+        /// Drains and discards whatever is buffered when a port error is reported. While a counted
+        /// read runs, it waits and then discards only what is left.
         /// </summary>
         protected void ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             byte[] buffer = null;
             try
             {
-                int bytes = _port.BytesToRead;
-                buffer = new byte[bytes];
-                _port.Read(buffer, 0, bytes);
+                // Without the lock, this could empty the buffer between a counted read's look at
+                // BytesToRead and its _port.Read, which would then block.
+                lock (_readLock)
+                {
+                    int bytes = _port.BytesToRead;
+                    buffer = new byte[bytes];
+                    _port.Read(buffer, 0, bytes);
+                }
             }
             catch (Exception exp)
             {
